The light LOD camera cache reports only hits and misses, which hides most of what it actually does. A foreign camera owner, a camera that cannot be cached, and an ordinary new-frame lookup all count as the same kind of miss. A failed periodic verification counts as neither a hit nor a miss. The report also does not say whether the reference point came from the player or the camera, or how often no camera was available. The diagnostic report should account for each of these outcomes separately, while the existing hit and miss figures and camera selection stay exactly as they are.

Today the cache keeps two counters, `hits` and `misses`, and `BuildDiagnosticReport` prints them as `cameraFrameHits` and `cameraFrameMisses`. A hit is counted only when the same-frame cached camera is still enabled, still active and passes verification. Every other path that reaches the lookup at the bottom of `ResolveCamera` counts as a miss.

Several different situations end up on that miss path. One is the first call in a new frame. Another is any call while `CacheVerification.CameraCacheAllowed` is false or `ExternalVisualModCatalog.CameraOwnerDetected` is true, because `foreignCamera` forces the lookup every time. A third is a lookup that returns a null, disabled or inactive camera, which is deliberately left uncached. All three look identical in the report.

The verification path is the worst case. When `CacheVerification.ShouldCheckCamera()` fires and `VerifyCamera` fails, the method clears the sample and returns `fresh` before reaching either `hits++` or `misses++`. A mismatch, which is the event that matters most when diagnosing a stale camera, therefore leaves no trace in the report at all. A mismatch also means one call was made that neither counter records.

`TryGetLightReferencePoint` has the same blind spot. It picks the camera position in free-fly or when `Player.m_localPlayer` is null, and the player position otherwise. When `ResolveCamera` gives null it returns false with `Vector3.zero`. None of these branches is counted, so the report cannot say whether light LOD distances were measured from the player or from the camera, or how often they could not be measured.

The file's own job is to feed this report, so I want the report to break these outcomes down. I will add separate counters for foreign-owner bypasses, uncacheable lookups, verification checks, verification mismatches, the frame of the last mismatch, invalidations that actually dropped a held camera, and the three reference-point outcomes. The new keys go after `cacheWindow=SAME_UNITY_FRAME`, so the existing five lines keep their text and order. Anything that reads the report by position or key still finds what it finds today.

I am deliberately not redefining `misses`. One could argue a foreign bypass should not count as a miss, but that changes the meaning of an existing figure. The new `cameraForeignBypasses` line lets a reader subtract it instead. Likewise the mismatch path keeps returning `fresh` without touching `hits` or `misses`. It only gains its own counters and records `lastMismatchFrame = frame`. I also considered having the mismatch path adopt `fresh` into the cache, but that changes camera selection, and this task is about accounting only.

For foreign bypasses, the one-line `if (foreignCamera) Invalidate();` becomes a block that increments `foreignBypasses` before invalidating. For uncacheable lookups, the final `else` currently covers both the foreign case and the "camera is null, disabled or inactive" case. So the increment is guarded by `!foreignCamera`, otherwise every bypass would be counted twice under two names.

`Invalidate` is called on every foreign-owner call and by the scheduler, so counting each call would mostly measure call volume. I count a clear only when something was held, meaning `sampledCamera != null || sampledFrame != -1`. With Unity's null semantics a destroyed camera compares equal to null, but its `sampledFrame` is still set, so the frame check still registers that clear. The mismatch path clears the fields inline rather than through `Invalidate`, so `cameraCacheClears` does not include mismatches. Those have their own key, which keeps the two figures from overlapping.

In `TryGetLightReferencePoint` I keep the original evaluation order: `GameCamera.InFreeFly()` first, then the player null check. The result goes into a local `useCamera` that both selects the position and picks which counter to bump. The returned point is identical to today's for every input. A null camera bumps `missingCamera` before the early return.

Two examples. First, another mod owns the camera, something was cached earlier, and three lookups happen in one frame. Today the report shows `cameraFrameMisses=3` and nothing else. With the new counters it still shows three misses, plus `cameraForeignBypasses=3` and `cameraCacheClears=1`. Only the first call's `Invalidate` found a held camera, because the foreign path then leaves nothing cached. The uncacheable count stays 0. Second, a frame where the second call hits a verification mismatch on frame 500. Today that frame reports one miss and zero hits, with no sign of the mismatch. Now it also reports `cameraVerifyChecks=1`, `cameraVerifyMismatches=1` and `cameraLastMismatchFrame=500`.

The header comment says "Hit and miss counts feed the diagnostic report", which becomes incomplete, so I extend it to mention the breakdown. I also add a short comment on the new fields stating that they never influence which camera is returned. None of them is read anywhere except the report builder. `ResetDiagnostics`-style behaviour is not needed, since `hits` and `misses` are never reset either.

A test should pin down several things. The first five report lines must be unchanged in text and order. A foreign-owner call must raise both `misses` and `foreignBypasses` but not `uncacheableLookups`. A failed verification must raise `verifyMismatches` and set `lastMismatchFrame` without touching `hits` or `misses`. `Invalidate` on an empty cache must not change `cacheClears`. Finally, free-fly or a missing local player must count a camera reference while returning the same point as before.

@@ -2,7 +2,9 @@
  * Gives light LOD code a reference point near the player or the camera, reusing the main Camera
  * lookup within one Unity frame. The cache is bypassed and cleared when camera caching is
  * disallowed or another mod owns the camera. Periodic verification compares the cached camera with
- * a fresh lookup and drops it on mismatch. Hit and miss counts feed the diagnostic report.
+ * a fresh lookup and drops it on mismatch. Hit and miss counts feed the diagnostic report, together
+ * with a breakdown of foreign-owner bypasses, uncacheable lookups, verification results, cache
+ * clears and where each reference point came from.
  */
 using RalsaLia.Compatibility;
 using RalsaLia.Core;
@@ -26,12 +28,17 @@
         private static int sampledFrame = -1;
         private static Camera sampledCamera;
         private static int hits, misses;
+        // Breakdown counters for the diagnostic report; they never influence which camera is used.
+        private static int foreignBypasses, uncacheableLookups, verifyChecks, verifyMismatches;
+        private static int cacheClears, lastMismatchFrame = -1;
+        private static int playerReferences, cameraReferences, missingCamera;
 
         internal static bool TryGetLightReferencePoint(out Vector3 point)
         {
             Camera camera = ResolveCamera();
             if (camera == null)
             {
+                missingCamera++;
                 point = Vector3.zero;
                 return false;
             }
@@ -39,7 +46,10 @@
             // The player's position is used unless the camera is in free-fly or no local player
             // exists; then the camera position is used.
             Player player = Player.m_localPlayer;
-            point = GameCamera.InFreeFly() || player == null
+            bool useCamera = GameCamera.InFreeFly() || player == null;
+            if (useCamera) cameraReferences++;
+            else playerReferences++;
+            point = useCamera
                 ? camera.transform.position
                 : player.transform.position;
             return true;
@@ -52,18 +62,25 @@
                 || ExternalVisualModCatalog.CameraOwnerDetected;
             // A foreign camera owner always clears the cache, so nothing stale is returned once
             // caching becomes allowed again.
-            if (foreignCamera) Invalidate();
+            if (foreignCamera)
+            {
+                foreignBypasses++;
+                Invalidate();
+            }
             if (!foreignCamera && sampledFrame == frame && sampledCamera != null
                 && sampledCamera.enabled
                 && sampledCamera.gameObject.activeInHierarchy)
             {
                 if (CacheVerification.ShouldCheckCamera())
                 {
+                    verifyChecks++;
                     Camera fresh = Utils.GetMainCamera();
                     // On a mismatch the fresh camera is returned and the cache is emptied, so the
-                    // next call does a full lookup.
+                    // next call does a full lookup. The mismatch counts as neither hit nor miss.
                     if (!CacheVerification.VerifyCamera(sampledCamera, fresh))
                     {
+                        verifyMismatches++;
+                        lastMismatchFrame = frame;
                         sampledCamera = null;
                         sampledFrame = -1;
                         return fresh;
@@ -82,12 +99,20 @@
                 sampledCamera = cached;
                 sampledFrame = frame;
             }
-            else { sampledCamera = null; sampledFrame = -1; }
+            else
+            {
+                // Foreign-owner calls are already counted as bypasses.
+                if (!foreignCamera) uncacheableLookups++;
+                sampledCamera = null;
+                sampledFrame = -1;
+            }
             return cached;
         }
 
         internal static void Invalidate()
         {
+            // Only clears that drop a held camera are counted, not every call.
+            if (sampledCamera != null || sampledFrame != -1) cacheClears++;
             sampledCamera = null;
             sampledFrame = -1;
         }
@@ -98,7 +123,16 @@
                 "referencePoint=LIVE_TRANSFORM_EACH_ACCESS\n" +
                 "cameraFrameHits=" + hits + "\n" +
                 "cameraFrameMisses=" + misses + "\n" +
-                "cacheWindow=SAME_UNITY_FRAME\n";
+                "cacheWindow=SAME_UNITY_FRAME\n" +
+                "cameraForeignBypasses=" + foreignBypasses + "\n" +
+                "cameraUncacheableLookups=" + uncacheableLookups + "\n" +
+                "cameraVerifyChecks=" + verifyChecks + "\n" +
+                "cameraVerifyMismatches=" + verifyMismatches + "\n" +
+                "cameraLastMismatchFrame=" + lastMismatchFrame + "\n" +
+                "cameraCacheClears=" + cacheClears + "\n" +
+                "referenceFromPlayer=" + playerReferences + "\n" +
+                "referenceFromCamera=" + cameraReferences + "\n" +
+                "referenceUnavailable=" + missingCamera + "\n";
         }
     }
 }
